Workplace devices that advertise no serial number are reported as present with an empty unique id, even though their TXT record carries other identifiers. Two such devices cannot be told apart, and anything keyed on that id may mix them up. Every accepted device needs a non-empty unique id taken from what it advertises, preferring identifiers that last, and not depending on how a hardware address happens to be written. A device whose only identifier is a valid hardware address should be accepted too, instead of being turned away as unidentifiable. Devices with a serial must keep the id they have today.

The guard near the top of `GetInformationAsync` and the assignment of `UniqueId` disagree about what identifies a device. The guard gives up only when `serial`, `ephemeralId` and `deviceId` are all empty, so any one of the three is enough to get past it. The information built afterwards sets `UniqueId = serial` with no alternative. Since `serial` falls back to `string.Empty` when none of its keys is present, a device that passes on its device id or ephemeral id alone leaves with an empty unique id.

Oddly, the rejected device is better off. In that branch the unique id is the IP address, which at least differs between devices. Two accepted devices without serials both carry the empty string. I infer that the rest of the program uses the unique id as a key, which is what the name suggests; if so, the second device probably overwrites or merges with the first. How consumers store it still has to be checked, but an empty value is wrong for them either way.

Take a record with `mac=00:1a:2b:3c:4d:5e` and `deviceId=desk-1`, and no serial. Under the present lines the guard lets it through because `deviceId` is set, and `UniqueId` becomes the empty string. Under the new lines `uniqueId` resolves to `001A2B3C4D5E`, and that value is what the information carries. A record that has `serial=WX100` gives `WX100` before and after, because the serial is tested first and returned as it stands.

The smallest repair would be to fall back to the IP address where the id is assigned, as the rejection branch does. I don't want that. An address can move to another device when a lease changes, and these devices do publish identifiers of their own. The other tempting shortcut is to tighten the guard so that a serial is mandatory, but that would turn away devices that are accepted today, which trades one defect for another.

So I resolve the id once, before the guard, and let the guard ask whether that produced anything. The rule for accepting a device and the rule for naming it are then the same rule, and they can't drift apart again. After the guard the compiler also knows that `uniqueId` is not null, so the assignment further down needs no fallback of its own.

The order matters more than the mechanism. The serial stays first, which keeps existing ids as they are. The hardware address comes next because it belongs to the device itself. The device id sits beside the organisation and location ids in the workplace data, so it is probably assigned on registration and could change if the device is registered again. The ephemeral id goes last: its name says it doesn't last, yet the guard already accepts it as sufficient, and it still separates two devices better than an empty string does. A device known only by that value may reappear under a new id when the value changes, and I accept that as the limit of what it advertises.

Once the hardware address counts as an identifier, a device that advertises only that has to pass the guard. Today such a device takes the early return with its IP address as the id; with the new rule it goes on to be described normally under its hardware address. That is a visible change of outcome, and the warning for rejected devices has to name the hardware address as well, or its text would be incomplete.

A raw address string is a poor id, because the same address can be written with colons, with hyphens or in either letter case. `PhysicalAddress` from the standard library reads the usual spellings and prints plain upper-case digits, so I use it rather than stripping characters by hand. I also require six bytes and refuse an address that is all zeros or all ones, since several devices could share such a filler. For `mac=00:00:00:00:00:00` with `eid=abc`, the present id is empty and the new one is `abc`. With that address and nothing else, the device is still rejected.

The normalised form is used for the id only. `HardwareId` in the extended data keeps the advertised text, so the serialised data doesn't shift for anyone reading it, and `SerialNumber` there stays empty when there is no serial; I don't want a fallback passing itself off as one. `MdnsDiscovery` creates the handler with no arguments, and nothing here alters that.

Tests should pin the order by starting from a record with all four identifiers and dropping them one at a time, checking the unique id at each step. They should also check that colon and hyphen spellings of one address give the same id, that a malformed or filler address falls through to the device id, that a record with only a valid address is accepted, and that a record with only a filler address is still refused with the IP address as its id. One consequence to keep in mind is that a device previously recorded under the empty id will show up under its new one, and so will a device that starts to advertise a serial later.

@@ -1,5 +1,6 @@
 namespace TorneTro.Discovery.Mdns.Handlers;
 
+using System.Net.NetworkInformation;
 using System.Text.Json;
 using TorneTro.Api.Dto;
 using TorneTro.Discovery.Mdns.Models;
@@ -16,6 +17,10 @@
 /// TXT keys read (case-insensitive): serial/serialnumber/sn, ephemeralId/eid, mac/hwaddr, model/product,
 /// fw/firmware/version, family, deviceId, orgId, locationId, proxyHost, proxyIp, proxyPort, proxiedIp,
 /// proxiedHost, and cap.&lt;Name&gt;=true|false|1|0 for each capability.
+/// <para>
+/// The unique id of a device is the first of these it advertises: serial, valid hardware address, device id,
+/// ephemeral id. A device that advertises none of them is reported as bad data.
+/// </para>
 /// </remarks>
 internal sealed class WorkplaceServiceHandler : IMdnsServiceHandler
 {
@@ -75,9 +80,11 @@
         var serial = Txt(txt, "serial", "serialnumber", "sn") ?? string.Empty;
         var ephemeralId = Txt(txt, "ephemeralId", "eid") ?? string.Empty;
         var deviceId = Txt(txt, "deviceId");
-        if (serial.Length == 0 && ephemeralId.Length == 0 && string.IsNullOrEmpty(deviceId))
-        {
-            logger?.Warning("Workplace device at {Address} advertises no serial, ephemeral id or device id", device.IpAddress);
+        var hardwareId = Txt(txt, "mac", "hwaddr") ?? string.Empty;
+        var uniqueId = ResolveUniqueId(serial, hardwareId, deviceId, ephemeralId);
+        if (uniqueId is null)
+        {
+            logger?.Warning("Workplace device at {Address} advertises no serial, valid hardware address, device id or ephemeral id", device.IpAddress);
             return Task.FromResult((new DeviceInformation
             {
                 UniqueId = device.IpAddress,
@@ -98,7 +105,7 @@
         var data = new MpxDeviceInformationData
         {
             EphemeralId = ephemeralId,
-            HardwareId = Txt(txt, "mac", "hwaddr") ?? string.Empty,
+            HardwareId = hardwareId,
             SerialNumber = serial,
             ModelName = Txt(txt, "model", "product") ?? string.Empty,
             FirmwareVersion = Txt(txt, "fw", "firmware", "version") ?? string.Empty,
@@ -131,7 +138,7 @@
 
         var information = new DeviceInformation
         {
-            UniqueId = serial,
+            UniqueId = uniqueId,
             Hostname = device.Hostname,
             DeviceType = data.ProductFamily,
             Manufacturer = "Welvitec Systems",
@@ -199,6 +206,42 @@
         };
     }
 
+    /// <summary>
+    /// Picks the unique id from the identifiers a device advertises, the most lasting one first.
+    /// </summary>
+    /// <returns>The unique id, or null when nothing advertised identifies the device.</returns>
+    private static string? ResolveUniqueId(string serial, string hardwareId, string? deviceId, string ephemeralId)
+    {
+        if (serial.Length > 0)
+        {
+            return serial;
+        }
+
+        return NormalizeHardwareAddress(hardwareId) ?? NullIfEmpty(deviceId) ?? NullIfEmpty(ephemeralId);
+    }
+
+    /// <summary>
+    /// Brings a hardware address to one spelling, so that separators and letter case do not change the unique id.
+    /// </summary>
+    /// <returns>The address as upper-case digits, or null when it is malformed or only a filler value.</returns>
+    private static string? NormalizeHardwareAddress(string value)
+    {
+        if (value.Length == 0 || !PhysicalAddress.TryParse(value, out var address))
+        {
+            return null;
+        }
+
+        var bytes = address.GetAddressBytes();
+        if (bytes.Length != 6)
+        {
+            return null;
+        }
+
+        // All zeros or all ones can be shared by several devices and identifies none of them.
+        var isFiller = bytes.All(b => b == 0x00) || bytes.All(b => b == 0xFF);
+        return isFiller ? null : address.ToString();
+    }
+
     private static string? Txt(Dictionary<string, string> txt, params string[] keys)
     {
         foreach (var key in keys)
